Reviewing a session from the keyboard stops at the preview. J/K and 1–3 move through frames and set verdicts, but the overlay, the side-by-side comparison, the view reset and the preview stretch can only be reached with the mouse. Reviewers need single-key shortcuts for these preview controls. The tooltips should show each key, the way the verdict buttons already show theirs.

The window-level KeyDown handler returns early while work is busy, while updates are applying, or when a TextBox has focus. After that it maps J and K to Move, the digit keys to Override and Ctrl+Z to the undo stack. Nothing else is bound. The preview column has four controls a reviewer keeps reaching for while going through frames: the Overlay check box (spatial), the Compare check box (compare), the "Reset view" button and the stretch slider. Each of them needs the mouse, so the keyboard flow breaks every time the reviewer wants a closer look. The verdict buttons already advertise their keys through tooltips of the form "Keep · 1". That makes the lack of shortcuts for the preview controls stand out.

I will bind O, C and R to the three toggles and [ and ] to the stretch. The new keys go inside the existing KeyDown handler, after its guard, so they inherit the busy, applying and TextBox rules. For the check boxes I flip IsChecked rather than setting Spatial or calling UpdateComparison directly. The IsCheckedChanged handlers already do that work and keep both views in sync, so going through the control keeps one code path, and the box's tick mark stays truthful. For the same reason R calls viewport.Reset(), which is exactly what the button's Click does. Each of these three checks the control's IsEnabled first, so a key never does what a disabled control would refuse. The new keys fire only when KeyModifiers is None. That way Ctrl+C or Ctrl+R never trips them, and Ctrl+Z keeps working exactly as now.

The stretch step is 0.02. I round the sum to two decimals, because repeated steps of 0.02 in binary floating point would drift, and the label prints two decimals anyway. I then clamp to the slider's own Minimum and Maximum instead of repeating 0.08 and 0.40, so the range lives in one place. Setting Value raises the existing PropertyChanged handler, which updates the "0.18" label and redraws both views. From the default 0.18, ] gives 0.20 and [ gives 0.16. At 0.40, ] stays at 0.40, and at 0.08, [ stays at 0.08. A value dragged to 0.184 becomes 0.20 after ], or 0.16 after [. The Reset button beside the slider still restores 0.18 as before.

The tooltips follow the verdict style with " · key". Reset view gains " · R" and the long spatial tooltip gains " · O". Compare and the stretch slider have no tooltip today, so each gets a short one naming its key.

A test should check that O and C with no modifier flip the check boxes and fire their handlers, and that C with Control held does nothing. It should check that the keys do nothing while busy or while a TextBox has focus. It should also check that repeated ] stops exactly at the slider maximum and the label reads "0.40".

@@ -203,7 +203,7 @@
   toggles.Margin=new(0,8,0,0);
   resetView.Padding=new(9,5);resetView.FontSize=11;
   resetView.Click+=(_,_)=>viewport.Reset();
-  ToolTip.SetTip(resetView,"Reset image zoom and position");
+  ToolTip.SetTip(resetView,"Reset image zoom and position · R");
   toggles.Children.Add(resetView);
   inspectElongation.Padding=new(9,5);inspectElongation.FontSize=11;inspectElongation.Margin=new(8,0,0,0);
   inspectElongation.IsEnabled=false;
@@ -299,7 +299,9 @@
   spatial.IsCheckedChanged+=(_,_)=>{preview.Spatial=comparison.Spatial=spatial.IsChecked==true;preview.InvalidateVisual();comparison.InvalidateVisual();};
   compare.IsCheckedChanged+=(_,_)=>UpdateComparison();
   compareTarget.SelectionChanged+=(_,_)=>UpdateComparison();
-  ToolTip.SetTip(spatial,"Pink shows the strongest excess sky brightness against the clean session reference, excluding weak background residuals. Grid colors show regional stellar flux. This is supporting evidence, not an exact cloud boundary.");
+  ToolTip.SetTip(spatial,"Pink shows the strongest excess sky brightness against the clean session reference, excluding weak background residuals. Grid colors show regional stellar flux. This is supporting evidence, not an exact cloud boundary. · O");
+  ToolTip.SetTip(compare,"Show a nearby or the best frame beside the preview · C");
+  ToolTip.SetTip(displayStretch,"Adjust the preview stretch · [ and ]");
 
   // Shortcuts are ignored while work is busy or updates are applying, and when focus is in a
   // TextBox, so typing there is not taken as commands.
@@ -309,6 +311,17 @@
    if(e.Key is Key.D1 or Key.NumPad1){await Override(Verdict.Keep,true);e.Handled=true;}
    if(e.Key is Key.D2 or Key.NumPad2){await Override(Verdict.Review,true);e.Handled=true;}
    if(e.Key is Key.D3 or Key.NumPad3){await Override(Verdict.Reject,true);e.Handled=true;}
+   // Without modifier keys, O toggles the overlay, C the comparison and R resets pan and zoom,
+   // each only while its control is enabled; [ and ] step the stretch by 0.02 within the slider's
+   // range. Going through the controls reuses their own handlers.
+   if(e.KeyModifiers==KeyModifiers.None){
+    if(e.Key==Key.O&&spatial.IsEnabled){spatial.IsChecked=spatial.IsChecked!=true;e.Handled=true;}
+    if(e.Key==Key.C&&compare.IsEnabled){compare.IsChecked=compare.IsChecked!=true;e.Handled=true;}
+    if(e.Key==Key.R&&resetView.IsEnabled){viewport.Reset();e.Handled=true;}
+    if(e.Key is Key.OemOpenBrackets or Key.OemCloseBrackets){
+     displayStretch.Value=Math.Clamp(Math.Round(displayStretch.Value+(e.Key==Key.OemCloseBrackets?.02:-.02),2),displayStretch.Minimum,displayStretch.Maximum);
+     e.Handled=true;}
+   }
    // Ctrl+Z restores the popped frame's override, note and review time, saves, then refreshes with
    // that frame; an empty stack is ignored.
    if(e.Key==Key.Z&&e.KeyModifiers.HasFlag(KeyModifiers.Control)&&undo.Count>0){var (f,v,n,r)=undo.Pop();f.Override=v;f.Note=n;f.ReviewedAt=r;
